Collectibles dropped by a dying enemy depend on that enemy still existing. If it is destroyed shortly after its death, its drops stay solid and drift away for good, or stop partway to the goo. The drop also repeats when an already dead enemy is killed again, so one enemy can pay out several times.

Make the death drop dependable. Each enemy pays out at most once, and each collectible finishes its toss and its pull toward the goo whatever happens to the enemy. Launch speeds, timings and the look of the drop should stay as they are.

A dropped collectible goes through two stages. First it is a solid physics body on layer 13 with a random launch velocity and no gravity. After 0.6 s it is meant to become a trigger again, lose its Rigidbody2D, return to its old layer and be pulled toward the goo for 4 s. Both stages are driven by callbacks registered with SFTimerManager from inside the enemy, and both callbacks begin by returning if this is null. In that code, this is the enemy and not the collectible.

That guard is the cause of the stranded drops. Once the enemy's object is gone, the 0.6 s callback returns before doing anything, so the collider stays solid, the body stays attached and the layer stays 13. If the enemy goes later, during the pull, every further callback returns and the collectible stops where it is. Nothing in either stage needs the enemy, because the work touches only the collectible and the goo.

This is easy to reach. Kill runs OnDeath just before it drops collectibles, and SFKamikazee turns IsBreakable off and hooks OnDeath, probably to deal with its own object. A Destroy issued in such a handler takes effect at the end of the frame, so the drops still spawn and then lose their owner well before 0.6 s has passed.

Take a launch roll of (4, 3), which doubles to a velocity of (8, 6), or 10 units per second. Suppose the enemy is destroyed 0.3 s after the drop. Today the callback at 0.6 s returns at once, and with zero gravity the collectible keeps going at about 10 units per second until something blocks it. After 4.6 s it is roughly 46 units away, still solid and never pulled. With the new behaviour it lands at 0.6 s, about 6 units out, and then heads for the goo at 30 units per second.

The second fault is in Kill. The drop condition checks the play mode, DeathCollectiblesCount and spawnCollectibles, but never whether this enemy has already paid. SFTrap calls Kill(true) directly, and ReduceHP kills whenever HitPoints is at or below zero after the decrement. An enemy with one hit point that is hit twice goes to 0 and then to -1, and both calls satisfy the condition. If the count comes out at 4, the player gets 8 collectibles today and should get 4.

For the payout I want a private flag that is set when the drop is made, not a test of dead. The dead field is public and other code may set it before calling Kill, in which case testing it would suppress a legitimate first drop. With a separate flag, Kill(false) followed by Kill(true) still pays, as it does now, because the first call never reaches the drop. The rest of Kill keeps its present behaviour on repeated calls, and ReduceHP still decrements every time. That matters because SFGoo compares HitPoints with zero after a hit.

For the flight, the smallest repair would be to replace the enemy checks with checks on the collectible. That leaves the logic as nested closures inside the enemy, where every callback needs the right guard and any new one can repeat the mistake. I prefer to give each collectible a small component of its own, SFDropFlight. Unity then ties the flight's lifetime to the object it moves: destroying the enemy has no effect on it, and destroying the collectible ends it.

The component should own the whole sequence. Landing reverses what the toss sets up, so the layer, the collider mode and the body belong together in one class. The enemy keeps what is properly its own: finding the goo, creating the prefab instance at its position and rolling the launch velocity. The ranges stay the same, x within ±10 and y from 0 to 10 after doubling.

The hue animation does not share the fault, since it already checks the collectible alone. I still move it in, so that one clock runs the entire drop. A single age counter gives 2 s of hue shifts, landing at 0.6 s and the end of the pull at 4.6 s, which are the present durations. I am assuming the present animator calls back about once per frame, which its use of Time.deltaTime for movement suggests.

That clock adds up Time.deltaTime, so it follows the same scaled time as the physics toss. When the delta is zero the component does nothing, which keeps a paused drop from flickering through hues. Whether SFTimerManager runs on scaled or unscaled time still has to be checked. If it is unscaled, drops will behave differently in slow motion, with the toss timer now matching the physics.

The goo can also vanish during the pull, for example at the end of a level. Today realGoo.GetAveragePos() is called without any check at that point. The enemy will hand the component a function that returns the goo's average position, or nothing once the goo is gone. In that case the collectible simply rests as an ordinary trigger until its time runs out. The function captures only the goo, so it brings back no link to the enemy, and the component needs no knowledge of the goo beyond a position.

Pickup during flight needs care as well. If the SFCollectible disappears while its root object survives, the component should still land whatever is left and then remove itself, so no solid leftover keeps drifting. Landing therefore checks the collider and the body before touching them. The present callback sets isTrigger on the captured collider with no such check, which would fail if the collider had been destroyed in the meantime.

Several comments need to follow. The header should say who runs the flight and that the payout happens once, the comment above the drop in Kill should state the new condition, and the one in ReduceHP should no longer promise collectibles on every kill. OnDeath also deserves a line saying that a handler may destroy the enemy without losing the drop. Signatures, public fields and the default count of 4 stay as they are, so existing callers and scenes carry on unchanged.

A play mode test should kill an enemy, destroy its object before 0.6 s, and check that each drop becomes a trigger, loses its body, returns to its old layer and moves closer to the goo. A second should destroy the enemy during the pull and check that movement continues. A third should call Kill(true) twice and count one payout, then try Kill(false) followed by Kill(true) and expect one as well. Removing the goo during the pull should leave a resting trigger and raise no exception.

@@ -3,8 +3,10 @@
  * zero; otherwise it reports the remaining hit points through OnInjuredAction. Kill plays the
  * death animation and effect and moves the object to layer 14 shortly afterwards. It also breaks
  * the enemy apart when it has break parts, fires OnDeath, drops collectibles in normal play and
- * removes its SFMover. Each collectible is flung out as a solid body, then after 0.6 s becomes a
- * trigger and is pulled toward the goo. CheckCamera, called from outside and limited to one check
+ * removes its SFMover. An enemy pays its collectibles out once, however often it is killed. Each
+ * collectible carries its own SFDropFlight, which flings it out as a solid body, turns it into a
+ * trigger after 0.6 s and pulls it toward the goo, whether or not the enemy still exists.
+ * CheckCamera, called from outside and limited to one check
  * every 0.5 to 1.5 s, switches the enemy's behaviour components by its distance from the view.
  */
 using UnityEngine;
@@ -29,8 +31,16 @@
     public GameObject[] break_parts;
     public GameObject[] destroy_parts;
 
+    /// <summary>
+    /// Base number of collectibles dropped on death. They are paid out once per enemy, even if Kill
+    /// is called again.
+    /// </summary>
     public int DeathCollectiblesCount = 4;
 
+    /// <summary>
+    /// Called by Kill just before the collectibles drop. A handler may Destroy the enemy: the drop
+    /// is still made and still reaches the goo.
+    /// </summary>
     public UnityEngine.Events.UnityAction OnDeath;
 
     public UnityAction<int> OnInjuredAction;
@@ -105,11 +115,12 @@
 
         // Collectibles drop only in normal play, only when DeathCollectiblesCount is positive and
         // only when spawnCollectibles is true. The number spawned comes from
-        // GetDeathCollectiblesCount.
+        // GetDeathCollectiblesCount. A further Kill on the same enemy drops nothing more.
         if(SFGooGlobals.GooPlayMode == SFGooPlayMode.Normal)
         {
-            if(DeathCollectiblesCount > 0 && spawnCollectibles)
-            {
+            if(DeathCollectiblesCount > 0 && spawnCollectibles && !_collectiblesDropped)
+            {
+                _collectiblesDropped = true;
                 SpawnCollectibles();
             }
         }
@@ -300,6 +311,10 @@
     int _spawnCollectiblesCount;
     int _lastFrameCount;
 
+    // Set by the first Kill that drops collectibles. It is separate from dead, which is public and
+    // may be set without a drop.
+    bool _collectiblesDropped;
+
     /// <summary>
     /// Spawns the whole count in one call, without going through the frame-spaced queue in Update.
     /// </summary>
@@ -324,75 +339,24 @@
         var newCollectible = (GameObject)Instantiate(realGoo.CollectiblePrefab);
         newCollectible.transform.position = transform.position;
 
-        int oldLayer = newCollectible.gameObject.layer;
-        // Layer 13 and a solid collider apply while the collectible flies as a physics body; the
-        // old layer and trigger mode come back after 0.6 s.
-        newCollectible.gameObject.layer = 13;
-
-        var collider = newCollectible.GetComponentInChildren<Collider2D>();
-        collider.isTrigger = false;
-
-        Rigidbody2D rigidBody2D = newCollectible.GetComponent<Rigidbody2D>();
-        if (rigidBody2D == null)
-        {
-            rigidBody2D = newCollectible.AddComponent<Rigidbody2D>();
-        }
-
-        rigidBody2D.fixedAngle = true;
-        // After doubling, x velocity lies within ±10 and y within 0 to 10. The body has no gravity
-        // and does not rotate.
-        rigidBody2D.velocity = new Vector2(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(0f, 5f)) * 2f;
-        rigidBody2D.gravityScale = 0;
-
-        var collectible = newCollectible.GetComponentInChildren<SFCollectible>();
-
-        //Animate the new collectible, apply random hue shifts, it looks cool.
-        SFTimerManager.GetInstance().AddAnimator(0, 1, 2, (float v) => {
-
-            if(collectible != null)
-            {
-                 collectible.RandomHue();
-            }
-
-        }, false, 0f, "default", false, null);
-        collectible.RandomHue();
-        collectible.glow.Play();
-
-        // After 0.6 s the physics body is removed. A 4 s animator then moves the collectible
-        // toward realGoo.GetAveragePos() at 30 units per second on each callback; its value
-        // argument is ignored.
-        SFTimerManager.GetInstance().AddTimer(0.6f, () => {
-
-            if(this == null)
-            {
-                return;
-            }
-
-            collider.isTrigger = true;
-            DestroyObject(rigidBody2D);
-
-            newCollectible.gameObject.layer = oldLayer;
-
-            SFTimerManager.GetInstance().AddAnimator(0, 1, 4, (float val) => {
-
-                if(this == null)
-                {
-                   return;
-                }
-
-                if(collectible == null)
-                {
-                   return;
-                }
-
-                var dir = realGoo.GetAveragePos() - collectible.transform.position;
-                dir.Normalize();
-
-                collectible.transform.position = collectible.transform.position +
-                    dir * 30 * Time.deltaTime;
-            }, false, 0f, string.Empty, false, null);
-
-        }, false, string.Empty);
+        // After doubling, x velocity lies within ±10 and y within 0 to 10.
+        Vector2 launchVelocity = new Vector2(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(0f, 5f)) * 2f;
+
+        // Captures only the goo, never this enemy, so the flight does not depend on the enemy. It
+        // gives no position once the goo has been destroyed.
+        Func<Vector3?> findTarget = () => {
+
+            if(realGoo == null)
+            {
+                return null;
+            }
+
+            return realGoo.GetAveragePos();
+        };
+
+        // From here on the collectible looks after itself.
+        SFDropFlight flight = newCollectible.AddComponent<SFDropFlight>();
+        flight.Launch(launchVelocity, findTarget);
     }
 
     public int GetDeathCollectiblesCount()
@@ -409,8 +373,9 @@
 
     public void ReduceHP()
     {
-        // Each call removes one hit point. At 0 or below it kills the enemy with collectibles;
-        // otherwise OnInjuredAction receives what is left, so 3 becomes 2.
+        // Each call removes one hit point. At 0 or below it kills the enemy, with collectibles if
+        // they have not dropped yet; otherwise OnInjuredAction receives what is left, so 3
+        // becomes 2.
         HitPoints--;
         if(HitPoints <= 0)
         {
@@ -422,3 +387,164 @@
         }
     }
 }
+
+/// <summary>
+/// Carries one dropped collectible from a dying enemy to the goo. It sits on the collectible's root
+/// object, so it lives exactly as long as the collectible and does not need the enemy. The drop is
+/// tossed as a solid body for TossTime, then lands as a trigger and is pulled toward the target for
+/// PullTime. The component removes itself when the flight is over.
+/// </summary>
+public class SFDropFlight : MonoBehaviour {
+
+    // Layer used while the collectible flies as a physics body.
+    const int TossLayer = 13;
+
+    // Seconds as a solid body, then seconds of being pulled.
+    const float TossTime = 0.6f;
+    const float PullTime = 4f;
+
+    // Units per second toward the target.
+    const float PullSpeed = 30f;
+
+    // Seconds of random hue shifts, counted from the launch.
+    const float HueTime = 2f;
+
+    // Seconds since the launch, in scaled game time like the physics toss.
+    float _age;
+    bool _landed;
+
+    int _restingLayer;
+    Collider2D _collider;
+    Rigidbody2D _body;
+    SFCollectible _collectible;
+    Func<Vector3?> _findTarget;
+
+    /// <summary>
+    /// Starts the flight. findTarget is asked for the position to fly to on every frame of the pull
+    /// and returns null when there is nothing to fly to.
+    /// </summary>
+    public void Launch(Vector2 velocity, Func<Vector3?> findTarget)
+    {
+        _findTarget = findTarget;
+        _collectible = GetComponentInChildren<SFCollectible>();
+
+        Toss(velocity);
+
+        _collectible.RandomHue();
+        _collectible.glow.Play();
+    }
+
+    void Update()
+    {
+        // Nothing advances while the game is paused, including the hue shifts.
+        if(Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The collectible can be gone while its root object is still here.
+        if(_collectible == null)
+        {
+            Finish();
+            return;
+        }
+
+        _age += Time.deltaTime;
+
+        //Animate the new collectible, apply random hue shifts, it looks cool.
+        if(_age < HueTime)
+        {
+            _collectible.RandomHue();
+        }
+
+        if(!_landed)
+        {
+            if(_age >= TossTime)
+            {
+                Land();
+            }
+            return;
+        }
+
+        if(_age >= TossTime + PullTime)
+        {
+            Finish();
+            return;
+        }
+
+        Pull();
+    }
+
+    /// <summary>
+    /// Makes the collectible a solid body that flies without gravity or rotation. Land undoes this.
+    /// </summary>
+    void Toss(Vector2 velocity)
+    {
+        _restingLayer = gameObject.layer;
+        gameObject.layer = TossLayer;
+
+        _collider = GetComponentInChildren<Collider2D>();
+        _collider.isTrigger = false;
+
+        _body = GetComponent<Rigidbody2D>();
+        if(_body == null)
+        {
+            _body = gameObject.AddComponent<Rigidbody2D>();
+        }
+
+        _body.fixedAngle = true;
+        _body.velocity = velocity;
+        _body.gravityScale = 0;
+    }
+
+    /// <summary>
+    /// Ends the physics part: the collider is a trigger again, the body is removed and the old
+    /// layer comes back.
+    /// </summary>
+    void Land()
+    {
+        _landed = true;
+
+        // Either one may have been destroyed together with a picked up collectible.
+        if(_collider != null)
+        {
+            _collider.isTrigger = true;
+        }
+        if(_body != null)
+        {
+            Destroy(_body);
+        }
+
+        gameObject.layer = _restingLayer;
+    }
+
+    void Pull()
+    {
+        // Without a target the collectible rests where it is, as an ordinary trigger.
+        Vector3? target = _findTarget();
+        if(!target.HasValue)
+        {
+            return;
+        }
+
+        Vector3 dir = target.Value - _collectible.transform.position;
+        dir.Normalize();
+
+        _collectible.transform.position = _collectible.transform.position +
+            dir * PullSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Removes this component and leaves the object itself alone. A flight that ends during the
+    /// toss lands first, so nothing solid keeps drifting.
+    /// </summary>
+    void Finish()
+    {
+        if(!_landed)
+        {
+            Land();
+        }
+
+        Destroy(this);
+    }
+}
